Ending a spell's effect on a tile means both deleting it and forgetting its guid, yet TileMagic spells out that pairing separately when spells leave the tile and when everything is hidden. The removal half of UpdateVFX also takes two passes to say something simple. Make ending an effect a single rule that both paths share, and keep which effects are deleted, their order and the public methods unchanged.

An effect lives in two places: in VfxManager, under its guid, and in m_Effects, keyed by spell id. Ending one has to touch both, and the class does so in two different shapes. UpdateVFX fills a list called gone, then walks it by index, looking up m_Effects[gone[i]] for the delete and removing gone[i] afterwards. Hide walks the guids in m_Effects.Values, deletes each, and clears the dictionary at the end. Nothing ties the two together, so anything later added to the act of ending an effect has to be remembered in both.

I want one private method, StopEffect, that takes a spell id, deletes the guid stored for it and removes the entry. Both paths then only decide which spells to stop: UpdateVFX those that MagicIds no longer contains, Hide all of them. Since StopEffect changes the dictionary, neither caller can enumerate the live keys, so each loops over a fresh List built from m_Effects.Keys. That also makes the separate gathering pass in UpdateVFX unnecessary, because the test and the stop can sit in the same loop.

I considered keeping the gone list and sharing a method that takes a list of ids. That would leave the two-pass shape in place and make Hide build a list merely to hand it over. A method taking a condition would also work, but it is heavier than two short loops. The price of my choice is that UpdateVFX copies all tracked keys and not only the departed ones, and Hide now allocates a small list. UpdateVFX already allocates one per call, and the number of spells on a tile is probably small, so I accept that.

Take m_Effects holding 7 with guid 101 and 9 with guid 102, while MagicIds contains only 9. Today gone becomes a list with just 7, guid 101 is deleted and the entry for 9 stays. With the new loop the copy holds 7 and 9, only 7 fails the Contains test, and the result is identical. Calling Hide on the same two entries deletes 101 and 102 and leaves the dictionary empty both ways. With no entries, neither loop does anything. Keys and values enumerate in matching order, so the deletions keep their sequence.

One corner does differ: if Delete threw halfway through Hide, the present code would never reach Clear and would keep every entry, including those already deleted, whereas the new loop keeps only the ones not yet deleted. I see no reason to preserve the former. TileData calls Magic.Hide() and Magic.Reset(), and neither signature moves. A test should pin down that a departed spell is deleted exactly once while a remaining one keeps its guid, and that Count is 0 after Hide with every guid deleted.

@@ -41,20 +41,13 @@
     /// </summary>
     public void UpdateVFX(Transform parent)
     {
-        // Removals are gathered first because the dictionary cannot change while its keys are
-        // enumerated.
-        List<long> gone = new List<long>();
-        foreach (long magicId in m_Effects.Keys)
+        // Loops over a copy because the dictionary cannot change while its keys are enumerated.
+        foreach (long magicId in new List<long>(m_Effects.Keys))
         {
             if (!m_Tile.MagicIds.Contains(magicId))
             {
-                gone.Add(magicId);
+                StopEffect(magicId);
             }
-        }
-        for (int i = 0; i < gone.Count; i++)
-        {
-            VfxManager.Instance.Delete(m_Effects[gone[i]]);
-            m_Effects.Remove(gone[i]);
         }
 
         for (int i = 0; i < m_Tile.MagicIds.size; i++)
@@ -90,13 +83,12 @@
 
     public void Hide()
     {
-        foreach (long guid in m_Effects.Values)
+        // Loops over a copy, as in UpdateVFX. With no entry left, the next UpdateVFX recreates an
+        // effect for every spell still on the tile.
+        foreach (long magicId in new List<long>(m_Effects.Keys))
         {
-            VfxManager.Instance.Delete(guid);
+            StopEffect(magicId);
         }
-        // After clearing, the next UpdateVFX recreates an effect for every spell still on the
-        // tile.
-        m_Effects.Clear();
     }
 
     public void Reset()
@@ -104,6 +96,16 @@
         Hide();
         // The layer returns to 0, which later effects get until SetSortingLayerID is called again.
         m_SortingLayerID = 0;
+    }
+
+    /// <summary>
+    /// Deletes the effect of a spell and forgets its guid. The spell must have an entry in
+    /// m_Effects.
+    /// </summary>
+    void StopEffect(long magicId)
+    {
+        VfxManager.Instance.Delete(m_Effects[magicId]);
+        m_Effects.Remove(magicId);
     }
 
     void ApplySortingLayer(long guid)
